Paging on the player picker relies entirely on the up and down buttons being hidden at the right moments. If page 1 is paged up once more, the page becomes 0 and drawing reads players at negative indexes. When the roster shrinks under the current page, for example after a sale or when training hands in a shorter list, the screen shows an empty page. Every redraw also appends the same eight slots to the slot list again. The picker should keep its page inside the roster by itself, offer a way to jump to a given page, and stop growing its slot list.

Today displayPlayers does four jobs in a row. It refreshes eligibleP from the inventory when Default is set. It writes each card's display object into its dictionary and adds all eight dictionaries to cards. It hides every slot and then draws the slice of eligibleP from (page - 1) * 8 up to the smaller of that plus 8 and the list count. Last, it switches up on when page is 2 or more, and down on when eligibleP.Count is greater than 8 * page. pageDown and pageUp only step page by one and redraw. Nothing in the class bounds page. The only protection is that the buttons are hidden.

That protection is thin in two ways. First, the button state is computed for the list as it was at the last redraw. The list can change underneath it. The market can fill eligibleP, a purchase can move a player out, and training assigns eligibleP wholesale. page then keeps pointing wherever it pointed before. Second, pageUp and pageDown are public and take no notice of where they are. A double click handled before the button hides, or any script calling them, moves page past the ends.

Take 17 players on page 3 when one of them is sold, leaving 16. The next redraw gives baseIndex 16 and end Mathf.Min(24, 16) = 16. No slot is filled. up stays on because page >= 2, and down goes off because 16 > 24 is false. The user sees eight empty cards with a single way back.

Going the other way is worse. From page 1, one extra pageUp sets page to 0. Then baseIndex is -8 and end is Mathf.Min(0, count) = 0. The loop starts at i = -8, which is below 0, so the first displayCard call reads eligibleP[-8] and throws. A slot clicked in that state would also make playerchosen hand a negative index to playerInventory.

The fix I want is to make page valid by construction, not to add more button bookkeeping. I give the class a page size constant and a PageCount property. PageCount is the ceiling of eligibleP.Count over the page size, but never less than 1. That way an empty roster still has page 1, and Mathf.Clamp(page, 1, PageCount) always has a non-empty range to clamp into. displayPlayers clamps page after the Default block has swapped in the inventory list and buildSlots has run, so the clamp always sees the list that is actually about to be drawn. I do not check at the call sites.

A new public ShowPage(target) sets page and redraws. pageDown and pageUp become ShowPage(page + 1) and ShowPage(page - 1). ShowPage does not clamp itself, and that is deliberate. With Default set, eligibleP is only replaced inside displayPlayers, so a clamp in ShowPage could run against a stale or still-empty list and wrongly force page back to 1. Leaving the single clamp in displayPlayers avoids that ordering trap. The comment on pageDown currently says the visible buttons are what bound the paging. That stops being true, so it gets rewritten.

The button logic also gets simpler once PageCount exists: up.SetActive(page > 1) and down.SetActive(page < PageCount). I checked that this matches the old conditions for every page of at least 1. With 20 players PageCount is (20 + 7) / 8 = 3. On page 2, 2 < 3 shows down, as 20 > 16 did. On page 3, 3 < 3 hides it, as 20 > 24 did. With 16 players on page 2, 2 < 2 and 16 > 16 are both false. With none at all, page 1 < 1 and 0 > 8 are both false. up on page >= 2 and page > 1 are the same thing for integers. So nothing changes for pages that were already valid. Only the previously broken pages behave differently. I rewrite the worked example in the comment so it describes the new test.

With the change, the 17-to-16 sale example becomes PageCount = 2, and page 3 is pulled back to 2. baseIndex is 8 and end is 16, so slots 0 to 7 show players 8 to 15. up stays on and down stays off. The extra pageUp on page 1 now stays on page 1 and draws players 0 to 7 as before.

The slot list is a separate wart in the same method. cards.Add runs eight times on every redraw, so after n redraws cards holds 8n entries. It keeps working only because indexes 0 to 7 are always card1 to card8. I move the display binding and the Add calls into a private buildSlots method. That method fills the list only when it does not already hold exactly one page of slots, clearing it first in that case. So it runs once in normal use, and cards stays at eight entries. cards stays a public field with the same contents in the same order, so anything reading cards[0] to cards[7] gets what it got before.

I also replace the literal 8 with the constant in the hide loop, the slice bounds and playerchosen. That is not cosmetic: PageCount and the slicing have to agree on one number, or the clamp and the drawing would disagree. playerchosen keeps mapping slot plus (page - 1) times the page size. Slot 3 on page 2 is still index 11, and since page is now never below 1 that sum can no longer go negative.

One interaction needs care. The market computes its price labels from page. If displayPlayers now moves page, prices and cards stay on the same page only if the market reads page after drawing. It probably does, because it has to know which players are on screen, but I still have to check that order. The market tests index eligibleP[8] for the second badge and eligibleP[16] for a later page. Those are all valid pages, so the clamp never fires there, and their values stay as they are.

SortPlayersByOverall, the Default aliasing of the inventory list, and the hide-then-fill drawing stay as they were. The Default sort still reorders the inventory's own list.

Tests should pin down a few things. Calling pageUp on page 1 leaves page at 1 and throws nothing. Calling pageDown on the last page leaves page there. Shrinking eligibleP from 17 to 16 while on page 3 and redrawing lands on page 2 with down hidden. An empty list gives page 1 with both buttons hidden. ShowPage with a large number lands on the last page. cards.Count stays 8 after several redraws.

@@ -24,6 +24,20 @@
     /// Only page has an initializer, so paging starts at 1 and player starts at 0.
     /// </summary>
     public int player,page = 1;
+
+    /// <summary>
+    /// Number of card slots on one page.
+    /// </summary>
+    public const int PageSize = 8;
+
+    /// <summary>
+    /// Number of pages the current roster fills. An empty roster still has one (empty) page, so
+    /// page 1 is always valid.
+    /// </summary>
+    public int PageCount
+    {
+        get { return Mathf.Max(1, (eligibleP.Count + PageSize - 1) / PageSize); }
+    }
     public List<Dictionary<string, object>> cards = new List<Dictionary<string, object>>();
     public GameObject card1D,card2D,card3D,card4D,card5D,card6D,card7D,card8D;
     public List<players> eligibleP = new List<players>();
@@ -36,6 +50,52 @@
             {
                 eligibleP = myClub.GetComponent<playerInventory>().players;
         }
+        buildSlots();
+
+        // A roster that shrank (a sale, a new training filter) can leave page past the last page,
+        // and stray paging can leave it below 1; pull it back onto a real page before drawing.
+        page = Mathf.Clamp(page, 1, PageCount);
+
+        // Every slot is hidden first, so slots past the end of the last page stay empty.
+        for (int i = 0; i < PageSize; i++)
+        {
+            ((GameObject)cards[i]["Display"]).GetComponent<DisplayCard>().hideCard();
+        }
+            
+         
+        // With 20 players on page 2, baseIndex is 8 and end is 16, so slots 0 to 7 show players 8
+        // to 15; on page 3 end is 20 and only slots 0 to 3 fill.
+        int baseIndex = (page - 1) * PageSize;
+        int end = Mathf.Min(baseIndex + PageSize, eligibleP.Count); // Exclusive upper bound
+
+        for (int i = baseIndex, j = 0; i < end; i++, j++)
+        {
+            ((GameObject)cards[j]["Display"]).GetComponent<DisplayCard>().displayCard(eligibleP[i]);
+        }
+
+        up.SetActive(page > 1);
+
+        // A next page exists only while page is before the last one: 20 players fill 3 pages, so
+        // down shows on page 2 and hides on page 3.
+        down.SetActive(page < PageCount);
+        
+    }
+
+    public void refresh()
+    {
+        displayPlayers();
+    }
+
+    // Binds the eight display objects to their slots. The list is filled once, so repeated
+    // redraws do not keep appending the same eight slots to cards.
+    void buildSlots()
+    {
+        if (cards.Count == PageSize)
+        {
+            return;
+        }
+        cards.Clear();
+
         card1["Display"] = card1D;
         card2["Display"] = card2D;
         card3["Display"] = card3D;
@@ -53,55 +113,12 @@
         cards.Add(card6);
         cards.Add(card7);
         cards.Add(card8);
-
-        // Every slot is hidden first, so slots past the end of the last page stay empty.
-        for (int i = 0; i < 8; i++)
-        {
-            ((GameObject)cards[i]["Display"]).GetComponent<DisplayCard>().hideCard();
-        }
-            
-         
-        // With 20 players on page 2, baseIndex is 8 and end is 16, so slots 0 to 7 show players 8
-        // to 15; on page 3 end is 20 and only slots 0 to 3 fill.
-        int baseIndex = (page - 1) * 8;
-        int end = Mathf.Min(baseIndex + 8, eligibleP.Count); // Exclusive upper bound
-
-        for (int i = baseIndex, j = 0; i < end; i++, j++)
-        {
-            ((GameObject)cards[j]["Display"]).GetComponent<DisplayCard>().displayCard(eligibleP[i]);
-        }
-
-        if (page >= 2)
-        {
-            up.SetActive(true);
-        }
-        else
-        {
-            up.SetActive(false);
-        }
-
-        // A next page exists only when more than 8 × page players exist: 20 > 16 shows down on
-        // page 2, and 20 > 24 hides it on page 3.
-        if(eligibleP.Count > 8* page)
-        {
-            down.SetActive(true);
-        }
-        else
-        {
-            down.SetActive(false);
-        }
-        
-    }
-
-    public void refresh()
-    {
-        displayPlayers();
     }
 
     public void playerchosen(int number)
     {
         // Slot 3 on page 2 becomes index 3 + 8 = 11 in the full list.
-        number += (page - 1) * 8;
+        number += (page - 1) * PageSize;
 
         myClub.GetComponent<playerInventory>().chosenPlayer = number;
         if (isView)
@@ -112,14 +129,22 @@
 
     public void pageDown()
     {
-        // down advances to later players; which of up and down is visible, as set in
-        // displayPlayers, is what bounds the paging.
-        page++;
-        displayPlayers();
+        // down advances to later players. displayPlayers keeps page within the roster, so a
+        // repeated or stray call on the last page stays there instead of paging into nothing.
+        ShowPage(page + 1);
     }
     public void pageUp()
     {
-        page--;
+        ShowPage(page - 1);
+    }
+
+    /// <summary>
+    /// Jumps to the given page and redraws. displayPlayers clamps it to 1 .. PageCount after
+    /// refreshing the roster, so out-of-range targets land on the first or last page.
+    /// </summary>
+    public void ShowPage(int target)
+    {
+        page = target;
         displayPlayers();
     }
 
